The time scale grid can disagree with the filter behind it. When a background calculation is cancelled or fails, the old table stays on screen while the control already works with the new filter, so selecting a cell opens details for a period that the grid does not show. A failed foreground load empties the grid. Table, captions, value range and drill-down should always belong to the last load that completed; a cancelled, failed or superseded load must leave them untouched. A first load that failed must not count as shown data, so the next show tries again.

The control keeps several pieces of state that only make sense together: the DataSet bound to the grid, m_Filter, and the pair min_value and max_value. Today they change at different moments. In background mode ApplyFilter assigns m_Filter before the thread even exists, the thread writes min_value and max_value directly because they are passed by ref to OfficeStat_GetScale, and the table changes last, when RefreshData runs on the UI thread. Between the first step and the last one, the grid shows one query and the fields describe another.

If the query succeeds, that gap closes by itself, and the grid is disabled meanwhile. If it is cancelled or throws, the gap never closes. CancelRefresh queues UndoDisableControl and returns true, but nothing puts the former filter back. The thread's general catch block only logs, and its finally block re-enables the grid. The user then has a live grid with the old rows and a control that holds the new filter.

A concrete case shows the damage. Suppose the table was loaded with a start time of 08:00, and the user applies a filter starting at 10:00 and cancels it. The rows and captions are still those of the 08:00 load. Selecting the before-start field, which is colIndex 1, assigns m_Filter.StartTime to filter.StopTime, so the detail request ends at 10:00. The cell on screen counts what lies before 08:00. With the new code m_Filter is still the 08:00 filter after the cancel, and the same selection ends at 08:00.

The foreground path fails differently. RefreshData calls dsTimeScale.Clear() before it asks for new data, so when OfficeStat_GetScale throws, the previous table is already gone and only a log entry remains. It also sets m_ShownData to true as its first statement, so after a failed first load ApplyFilterIfEmpty believes there is something to keep and never fetches again.

I want one object that carries a request from start to finish: its filter, its value range and its DataSet. A small private nested class, ScaleQuery, does that. The fetch writes only into this object, wherever it runs, and RefreshData copies its contents into the control's fields in one step on the thread that binds the table. Until that moment m_Filter, min_value and max_value keep describing what is on screen.

The obvious smaller fix is to remember the previous filter and restore it in CancelRefresh. I prefer not to do that, because the same restore would be needed in the thread's failure path and when another owner aborts the query, and the value range written by the thread would need it too. Not touching the shown state until there is something to show covers all of these without any undo logic.

ScaleQuery takes a copy of the filter through the existing Copy method. ApplyFilter keeps the caller's own object today, so a caller that reuses one filter and changes its times later would silently change the drill-down as well, or alter the request while the thread is using it. The copy costs little and makes the link between table and filter real. One consequence is that a null filter now fails at the ApplyFilter call itself; I do not regard null as a sensible argument there, since the control needs the filter's time window to lay out its fields.

The starting values of min_value and max_value deserve care. They go in by ref, so the service may read them as well as write them. I seed each query with the values currently held by the control, which is what the present calls pass. The only difference is where the results land: in the query first, and in the control's fields when the table is shown. Whatever uses that range for painting, probably the cell colouring, no longer sees new limits against old numbers.

There is also a late result to consider. The thread queues its DataSet with BeginInvoke, and the UI thread can cancel or start another query before that callback is processed. Today the callback shows its data anyway. I keep the running request in m_PendingQuery, let CancelRefresh clear it, and have the callback compare its own query with that field. A result whose query is no longer pending is dropped, so a cancelled load cannot appear after the message saying that it was interrupted.

The same field settles who may re-enable the grid. UndoDisableControl now returns while a query is pending, and the thread's finally block queues EndQuery, which clears the field only if it still refers to that thread's own query. The show callback is queued before the end callback, so on a normal run the query is still pending when its result arrives. A leftover end callback from an earlier run cannot unlock the grid during a newer one.

RefreshThreadFunc is public and takes no arguments, so I leave its signature alone and let it read m_PendingQuery. It does so before it sets the start event, so anything that waits for that event before acting finds the query already picked up. StatDbAsync_AbortThread probably waits in this way, which is still worth checking. The comment beside the Reset call says that setting the event is the thread's first step, so it has to be corrected.

An empty answer needs its own rule. Today a null DataSet from the background fetch reaches RefreshData as a null argument, which means "fetch here", so the UI thread repeats the whole query. ScaleQuery therefore records that the fetch has returned, separately from whether it brought data. A completed query with no table is a legitimate result: the rows are cleared and the layout follows the new filter. RefreshData still accepts null as a request to repeat the fetch for the current filter.

For callers little changes at the surface. The hosting control creates this one and subscribes to TimeScaleDblClick, and both keep working as before; the event simply carries a filter that agrees with the grid. The visible differences are that a failed foreground load leaves the earlier table in place instead of an empty grid, and that ApplyFilterIfEmpty fetches again when no load has completed. Before the first load completes m_Filter stays null, which should be harmless because there are no rows to select yet.

Tests should pin down the pairing rather than the threading details. With a service stub, one case loads 08:00, starts 10:00, cancels, selects the before-start cell and expects 08:00 as the end of the detail window. A second makes the foreground fetch throw and expects the earlier rows to remain. A third fails the very first load and expects ApplyFilterIfEmpty to call the service again. A fourth cancels after the result has been queued and expects the table not to change, and a fifth returns null in the background and expects exactly one service call.

@@ -1,9 +1,10 @@
 /*
  * Shows statistics per day and per hour in a vertical grid, and lets the user drill into one cell.
- * ApplyFilter stores a StatFilter and fetches a DataSet through
+ * ApplyFilter wraps a StatFilter in a ScaleQuery, which fetches a DataSet through
  * ClientStatic.CP.OfficeStat_GetScale. The fetch runs either on the caller's thread via
  * RefreshData, or on a background thread coordinated through a thread slot, lock, start event and
- * notification id kept in ClientStatic. RefreshData binds the first table to the grid. PrepareRows
+ * notification id kept in ClientStatic. Only a completed query replaces the shown state:
+ * RefreshData takes over its filter and value range and binds its first table to the grid. PrepareRows
  * then hides the hour fields outside the filter's time window, and DoResize divides the grid's
  * size among the visible fields and records. Selecting a non-zero cell builds a copy of the filter
  * narrowed to that day and time slot and raises TimeScaleDblClick.
@@ -46,16 +47,23 @@
         private Color mainColor = Color.DodgerBlue;
 
         /// <summary>
-        /// Filter from the latest ApplyFilter call. PrepareRows and gridScale_CellSelected read its
-        /// time window, so ApplyFilter must have run before either of them.
+        /// Filter of the data now shown in the grid, null until the first load completes.
+        /// PrepareRows and gridScale_CellSelected read its time window. Only RefreshData assigns
+        /// it, together with the table that was loaded with it.
         /// </summary>
         private StatFilter m_Filter = null;
         /// <summary>
-        /// min_value and max_value are passed by ref to every OfficeStat_GetScale call, which may
-        /// overwrite them. In async mode the background thread writes them.
+        /// Value range of the shown data. Every query starts from these values, but its results
+        /// reach them only in RefreshData, never directly from the background thread.
         /// </summary>
         private int min_value = 0;
         private int max_value = 1;
+
+        /// <summary>
+        /// Background query whose result is still awaited, or null. A result that belongs to any
+        /// other query is out of date and is dropped.
+        /// </summary>
+        private ScaleQuery m_PendingQuery = null;
 
         private galriTra.Controls.OVerticalGrid gridScale;
 
@@ -106,10 +114,46 @@
         private Guid m_QueryOwnerId;
 
         /// <summary>
-        /// Set at the start of every RefreshData call, even one whose fetch then fails. From then
-        /// on ApplyFilterIfEmpty does nothing.
+        /// Set by RefreshData once a fetch has completed. From then on ApplyFilterIfEmpty does
+        /// nothing. A failed or cancelled fetch leaves it unchanged.
         /// </summary>
         private bool m_ShownData = false;
+        #endregion
+
+        #region ==================== Query ====================
+        /// <summary>
+        /// One request for scale data: the filter it was started with and everything the fetch
+        /// returns. The control's own fields stay untouched until RefreshData shows the query.
+        /// </summary>
+        private sealed class ScaleQuery
+        {
+            public readonly StatFilter Filter;
+            public int MinValue;
+            public int MaxValue;
+            public DataSet Data = null;
+
+            /// <summary>
+            /// Tells a completed fetch that returned no DataSet from one that has not run yet.
+            /// </summary>
+            public bool IsFetched = false;
+
+            /// <summary>
+            /// The filter is copied, so later changes to the caller's object affect neither a
+            /// running fetch nor the drill-down from the shown table.
+            /// </summary>
+            public ScaleQuery(StatFilter filter, int minValue, int maxValue)
+            {
+                Filter = filter.Copy();
+                MinValue = minValue;
+                MaxValue = maxValue;
+            }
+
+            public void Fetch()
+            {
+                Data = ClientStatic.CP.OfficeStat_GetScale(Filter, ref MinValue, ref MaxValue);
+                IsFetched = true;
+            }
+        }
         #endregion
 
         #region ==================== Methods ====================
@@ -420,8 +464,8 @@
 
 
         /// <summary>
-        /// Fetches only if no data has been shown yet, so calls after the first refresh keep the
-        /// current table.
+        /// Fetches only if no data has been shown yet, so calls after the first completed refresh
+        /// keep the current table, while a failed first refresh is tried again.
         /// </summary>
         public void ApplyFilterIfEmpty(StatFilter filter)
         {
@@ -481,16 +525,17 @@
                     }
 
                     // building parameters
-                    m_Filter = filter;
-
-
-                    // The filter is stored before the thread starts because RefreshThreadFunc
-                    // reads m_Filter. The grid is disabled so that selections are ignored until
+                    // The query is stored before the thread starts because RefreshThreadFunc
+                    // reads m_PendingQuery. m_Filter keeps describing the table on screen until
+                    // the new data arrive.
+                    m_PendingQuery = new ScaleQuery(filter, min_value, max_value);
+
+                    // The grid is disabled so that selections are ignored until
                     // UndoDisableControl runs.
                     MakeDisableControl();
                     // The event is reset before the thread exists, and RefreshThreadFunc sets it
-                    // as its first step, so anything waiting on it learns that the new thread has
-                    // actually begun.
+                    // right after picking up its query, so anything waiting on it learns that the
+                    // new thread has actually begun.
                     ClientStatic.StatDbAsync_ThreadStartEvent.Reset();
 
                     ClientStatic.StatDbAsync_Thread = new Thread(new ThreadStart(RefreshThreadFunc));
@@ -514,8 +559,7 @@
                 }
             }
 
-            m_Filter = filter;
-            RefreshData(null);
+            RefreshData(new ScaleQuery(filter, min_value, max_value));
             // The index is reset only after the refresh, so this refresh still refocuses the
             // previous record and the next one starts from the first.
             m_LastRecordIndex = 0;
@@ -530,6 +574,8 @@
         {
             if (m_ApplyAsync && ClientStatic.StatDbAsync_AbortThread())
             {
+                // A result that was queued just before the abort is dropped by ShowQuery.
+                m_PendingQuery = null;
                 BeginInvoke(new MethodInvoker(this.UndoDisableControl));
 
                 string msg = "Выборка данных прервана";
@@ -546,21 +592,25 @@
         }
 
         /// <summary>
-        /// Body of the background thread started by ApplyFilter. It signals the start event, runs
-        /// the query with the stored filter, and passes the DataSet to RefreshData through
+        /// Body of the background thread started by ApplyFilter. It picks up the pending query,
+        /// signals the start event, runs the fetch, and passes the query to ShowQuery through
         /// BeginInvoke, because grid and bound-data changes must happen on the UI thread.
         /// </summary>
         public void RefreshThreadFunc()
         {
+            // Read before the start event is set, so whoever waits for the event cannot replace
+            // the query before this thread has it.
+            ScaleQuery query = m_PendingQuery;
+
             try
             {
                 try
                 {
                     ClientStatic.StatDbAsync_ThreadStartEvent.Set();
 
-                    DataSet newds = ClientStatic.CP.OfficeStat_GetScale(m_Filter, ref min_value, ref max_value);
-
-                    this.BeginInvoke(new RefreshDataInvokerDS(this.RefreshData), new object[] { newds });
+                    query.Fetch();
+
+                    this.BeginInvoke(new Action<ScaleQuery>(this.ShowQuery), new object[] { query });
 
                     string msg = "Выборка данных завершена";
                     msg = Lang.Get("cli.modules.office.stat.notify.queryfinished", msg);
@@ -581,10 +631,10 @@
                 }
                 finally
                 {
-                    // Whatever the outcome, the shared thread slot is cleared and the grid is
-                    // re-enabled on the UI thread.
+                    // Whatever the outcome, the shared thread slot is cleared and the query is
+                    // closed on the UI thread, which re-enables the grid.
                     ClientStatic.StatDbAsync_Thread = null;
-                    BeginInvoke(new MethodInvoker(this.UndoDisableControl));
+                    BeginInvoke(new Action<ScaleQuery>(this.EndQuery), new object[] { query });
                 }
             }
             catch (Exception ex)
@@ -606,32 +656,67 @@
             gridScale.RefreshGrid();
         }
 
+        /// <summary>
+        /// Receives a fetched query on the UI thread. A query that was cancelled or replaced
+        /// after its result had been queued is ignored.
+        /// </summary>
+        private void ShowQuery(ScaleQuery query)
+        {
+            if (query != m_PendingQuery)
+                return;
+
+            RefreshData(query);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after the background thread is done with the query, whether it
+        /// succeeded or not. It is queued after ShowQuery, so the result is handled first.
+        /// </summary>
+        private void EndQuery(ScaleQuery query)
+        {
+            if (query == m_PendingQuery)
+                m_PendingQuery = null;
+
+            UndoDisableControl();
+        }
+
+        /// <summary>
+        /// Does nothing while a query is pending, so a late call from an earlier query cannot
+        /// enable the grid during a newer one.
+        /// </summary>
         private void UndoDisableControl()
         {
+            if (m_PendingQuery != null)
+                return;
+
             gridScale.Enabled = true;
             gridScale.RefreshGrid();
         }
 
         /// <summary>
-        /// With a null argument the data are fetched here on the calling thread; otherwise the
-        /// DataSet built by the background thread is used. The old DataSet is cleared before it is
-        /// replaced, so if the new one has no table the grid stays bound to an emptied table.
-        /// Errors are logged, not thrown, because this can run as a BeginInvoke callback.
-        /// </summary>
-        private void RefreshData(DataSet newds)
+        /// Makes the query the shown one. A query that has not been fetched yet is fetched here on
+        /// the calling thread; a null argument repeats the fetch for the current filter. Nothing
+        /// shown is changed before the fetch returns, so after a failure the previous table stays
+        /// together with its filter and value range. Errors are logged, not thrown, because this
+        /// can run within a BeginInvoke callback.
+        /// </summary>
+        private void RefreshData(ScaleQuery query)
         {
             try
             {
+                gridScale.Enabled = true;
+
+                if (query == null)
+                    query = new ScaleQuery(m_Filter, min_value, max_value);
+
+                if (!query.IsFetched)
+                    query.Fetch();
+
+                // From here on the control describes the new query.
+                m_Filter = query.Filter;
+                min_value = query.MinValue;
+                max_value = query.MaxValue;
                 m_ShownData = true;
-                gridScale.Enabled = true;
-                dsTimeScale.Clear();
-
-
-                if (newds == null)
-                    dsTimeScale = ClientStatic.CP.OfficeStat_GetScale(m_Filter, ref min_value, ref max_value);
-                else
-                    dsTimeScale = newds;
-
 
                 // BeginUpdate and EndUpdate bracket the rebinding and PrepareRows so the grid
                 // repaints once. EndUpdate sits in finally so that a failure cannot leave the grid
@@ -639,13 +724,19 @@
                 gridScale.BeginUpdate();
                 try
                 {
-                    if (dsTimeScale != null && dsTimeScale.Tables.Count > 0)
+                    if (query.Data != null && query.Data.Tables.Count > 0)
                     {
-                        DataTable dt = dsTimeScale.Tables[0];
-
-                        gridScale.DataSource = dt;
-                        PrepareRows();
+                        dsTimeScale = query.Data;
+                        gridScale.DataSource = dsTimeScale.Tables[0];
                     }
+                    else
+                    {
+                        // The query completed without a table: the old rows do not belong to the
+                        // new filter, so the grid stays bound to an emptied table.
+                        dsTimeScale.Clear();
+                    }
+
+                    PrepareRows();
                 }
                 finally
                 {
@@ -820,7 +911,8 @@
                 // на нижней строке
                 if (colIndex == 1)
                 {
-                    // Before-start field: from midnight up to the filter's original start time.
+                    // Before-start field: from midnight up to the start time of the filter that
+                    // the table on screen was loaded with.
                     filter.StopTime = m_Filter.StartTime;
                 }
                 else if (colIndex < 26)
